Subscribers can only be listed for a catalog's user publication, because the "Users" part of the publication name is fixed. Let callers ask for the subscribers of a catalog's other publications too, while requests that give only a catalog keep getting the user publication.

The stored procedure takes a complete publication name in @PublicationName, but getParameters always builds that name as the literal "Users" followed by input.Catalog. Input carries only Catalog, so a caller has no clean way to ask about a publication of the same catalog that starts with anything else. The restriction comes from this class, since the parameter itself is an ordinary NVarChar string.

I make the leading part a field on Input, PublicationPrefix, initialised to "Users". The other candidate is a field holding the whole publication name, but it would overlap with Catalog and need a rule for which of the two wins. A prefix keeps the naming scheme already here, prefix then catalog, and leaves Catalog meaning what it means now. An initialiser on the field also means that code which creates an Input and sets only Catalog needs no change.

With Catalog "Sales", the present code sends "UsersSales", and the new code sends the same when the prefix is left alone. With Catalog "Sales" and the prefix set to "Reports", the new code sends "ReportsSales", which cannot be requested today whatever Catalog is set to. A null Catalog with the default prefix still sends just "Users". An empty or null prefix sends the catalog name alone, because string concatenation treats null as empty; I document that rather than silently falling back to "Users", which would hide what the caller asked for.

The comments that describe the name as always starting with "Users" have to follow, including the description at the top. Tests should pin the parameter value for the default prefix, a custom prefix, an empty prefix and a null Catalog. Whether the procedure returns rows for other publications depends on its SQL; it probably just matches the name, but that still has to be checked against a database that has a second publication.

@@ -1,6 +1,7 @@
 /*
- * Lists the subscriber databases for a catalog's user publication through dbo.PRV_ListSubscribers.
- * getParameters builds the publication name from Input.Catalog. checkResult turns each row into a
+ * Lists the subscriber databases for one of a catalog's publications, by default its user
+ * publication, through dbo.PRV_ListSubscribers. getParameters builds the publication name from
+ * Input.PublicationPrefix and Input.Catalog. checkResult turns each row into a
  * DatabaseInfo and adds it to Output.DatabaseList.
  */
 using System;
@@ -28,12 +29,12 @@
         protected override SqlParameter[] getParameters(Object inputData)
         {
             Input input = (Input)inputData;
-            //@PublicationName = 'Users' + input.Catalog
+            //@PublicationName = input.PublicationPrefix + input.Catalog
             SqlParameter publicationName = new SqlParameter("@PublicationName", global::System.Data.SqlDbType.NVarChar);
             publicationName.Direction = global::System.Data.ParameterDirection.Input;
-            // For Catalog "Sales" this sends "UsersSales"; a null Catalog concatenates as empty
-            // and sends just "Users".
-            publicationName.Value = "Users" + input.Catalog;
+            // For Catalog "Sales" the default prefix sends "UsersSales"; a null Catalog concatenates
+            // as empty and sends just the prefix.
+            publicationName.Value = input.PublicationPrefix + input.Catalog;
 
             return new SqlParameter[] { publicationName };
         }
@@ -83,6 +84,13 @@
         public class Input
         {
             public String Catalog;
+
+            /// <summary>
+            /// Leading part of the publication name, placed directly before Catalog. Defaults to the
+            /// user publication; set it to list the subscribers of another publication of the catalog.
+            /// Null or empty sends the catalog name alone.
+            /// </summary>
+            public String PublicationPrefix = "Users";
         }
 
         public class Output
